The axe-throwing enemy misbehaves at the edges of its throw-and-hide cycle. If it is killed in the middle of a throw, the second axe still flies from the corpse and the hide pose can interrupt the death animation. If its health lands on exactly 0, it finishes one hide and then never attacks again. The cycle also piles up waiting work and queued hide clips every frame. We want one steady cycle that runs until health drops below zero and then stops at once. Disabling the enemy should abandon its cycle, and enabling it should begin a fresh one. Timings otherwise stay.

The trouble starts in Update, which calls StartCoroutine(CheckStatus()) on every frame and, while status is Attack, StartCoroutine(Attack()) on every frame as well. Neither coroutine owns the cycle. The state is held together by the attack counter, whose values 0, 1 and 2 mean different things depending on which of the many running copies looks at it.

The first weakness is sheer accumulation. While health is above 0 and attack is 0, each CheckStatus call sets the status and then waits five seconds for nothing, since no code follows that wait in its branch. An attack phase lasts from time 10 to 12.2 in the example in the comment, so at 60 frames a second roughly 130 of these sleepers are parked per phase. Attack's else path does something similar with animation: it calls CrossFadeQueued("hide") on each frame between throws, and each call adds another entry to the queue instead of recognising that one is already there.

The second weakness is what happens on death. Take the commented example: fireRate 3, a throw starting at 10, axes at 10.5 and 11.2, attack rising at 12.2. Suppose health goes below zero at 10.6. CheckStatus reaches its last branch and status becomes Die, but the throw that is already running knows nothing about that. It spawns the second axe at 11.2 and raises attack at 12.2. The object lives for three seconds after the kill, so it is still there for both.

There is a follow-on effect at 12.2. CheckStatus tests attack==1 before it tests health<0, so on the next frame the dead enemy gets status Hide and prints "warp". Only the frame after that, with attack at 2, puts it back to Die. The death animation is therefore interrupted by a cross-fade to the hide pose.

The third weakness is health of exactly 0. The first branch asks for health above 0 and the last one for health below 0. If health drops to 0 at time 11 in the same example, the running throw finishes, attack becomes 1 at 12.2, and the enemy hides until about 17.2. Then attack returns to 0 and no branch matches any more, so status stays at Hide for good. The enemy is not dead by the file's own rule, yet it has stopped playing.

I want the cycle written down once, as a loop, so that its order can be read from top to bottom. CheckStatus is the natural home: it sets attack to 0 and status to Attack, waits until a throw has finished, sets Hide, waits five seconds and goes round again. The special value 2 disappears, because there is no second copy to hold off. The counter becomes simply the number of throws finished in this cycle.

An alternative is to let the loop run Attack itself and wait for it to end. That looks tidier, but it changes the game for short fire rates. With fireRate 1 the present code starts throws at about 10, 11 and 12 before the first one finishes at 12.2, so several pairs of axes are in the air in one phase. A loop that waits for each throw would cut that to one pair. I keep the start of throws in Update, governed by nextFire, so the overlap survives. Throws that finish during the hide raise attack further, which is harmless since the next phase sets it to 0.

Patching the branches is the other option: change health >0 to health >=0 and move the death branch to the top. That cures the stuck enemy and the flicker, but not the axe at 11.2, nor the sleepers. Something has to stop a throw that is already waiting, and once I do that with StopAllCoroutines it makes sense for the cycle itself to be one of the things it stops.

The death check belongs at the very top of Update. Physics callbacks run before Update within a frame, and coroutines waiting on time resume after it, so a hit that takes health below zero is noticed before the pending throw can wake. Putting it first also means it runs even if the later lookup of the object tagged "player" finds nothing and LookAt fails. I test health there instead of relying on the trigger handler, because health is probably a public field that other scripts could change, and the present CheckStatus also reacts to the value alone. In the example with the kill at 10.6, status becomes Die on that frame, no axe appears at 11.2 and attack never rises.

For health 0 the new loop needs no special case, because it does not look at health at all. In the second example the hide ends at about 17.2, the loop sets attack to 0 and status to Attack, nextFire is 13 and has long passed, and the next Update starts a throw. Only a value below zero ends things, which matches the rule the header comment already states for scoring the kill.

The loop needs a place to start. Starting it once in Start would break if the object were deactivated and activated again, since Unity drops coroutines on deactivation and Start does not run a second time. OnEnable covers both cases. Disabling only the component does not stop coroutines, however, so a later enable would leave two loops running; OnDisable therefore stops them. The visible consequence is that a throw under way when the enemy is disabled is abandoned, and the enemy begins with a fresh attack phase on return. A dead enemy that is enabled again is caught by the check in Update before it throws.

Between throws I still need the hide pose and the fixed height. I replace the queueing with a question asked each frame: if the "at" clip is no longer playing, call Hide(), the same method the switch uses for the Hide status. That also handles an enemy whose nextFire lies in the future, such as one with a fireRate longer than the whole cycle. The fade now begins when the throw clip is over instead of being lined up behind it, which I accept as a very small visual difference. The height is still pinned to 0.03830454f on exactly the frames where no throw starts.

Attack and CheckStatus remain public with the same signatures, and Attack keeps its own nextFire test, so starting it too early still does no harm; it just no longer moves the enemy or touches its animation in that case. The one thing I would look for elsewhere is another script starting CheckStatus, which would now bring a second loop to life; that is unlikely but still has to be checked. EnemyTests refers to this class by name next to three similar ones, so the class name has to stay.

A test should pin down three things in play mode. With fireRate 3, a kill between the first and second axe must leave exactly one axe spawned and the status at Die from then on. An enemy set to health 0 during a throw must throw again after its five-second hide. And an enemy that is disabled and enabled in the middle of a hide must run one cycle afterwards, not two, which the number of "warp" messages over a couple of cycles shows. A run with fireRate 1 is worth adding to confirm that overlapping throws still happen.

@@ -1,8 +1,9 @@
 /*
  * Drives one axe-throwing enemy. Each frame it keeps x within -2 to 2, faces the object tagged
- * "player" and starts CheckStatus. The switch acts on CheckStatus's status in the same frame,
- * because a started coroutine runs up to its first yield at once. Attack throws two axes and then
- * raises the counter that CheckStatus turns into a five-second hide. OnTriggerEnter applies damage
+ * "player" and acts on status. A single CheckStatus loop, started in OnEnable, switches status
+ * between Attack and Hide. Attack throws two axes and then raises the counter that CheckStatus
+ * turns into a five-second hide. Once health is below zero, Update stops the loop together with
+ * any throw still under way and sets status to Die. OnTriggerEnter applies damage
  * by tag and, once health is below zero, scores the kill and destroys the object after three
  * seconds.
  */
@@ -35,8 +36,8 @@
 	public GameObject[] Item;
 	public GameObject Axe;
 	/// <summary>
-	/// Cycle counter: 0 lets CheckStatus choose Attack, 1 means a throw cycle has finished, and 2
-	/// marks the hide until it returns to 0.
+	/// Number of throws finished in the current cycle. CheckStatus sets it to 0 when an attack phase
+	/// begins and starts the hide once it is above 0.
 	/// </summary>
 	private int attack;
 	public float nextFire = 0.0F;
@@ -47,6 +48,18 @@
 	
 	
 
+	/// <summary>
+	/// Starts the one attack and hide loop. OnDisable drops it, so an enemy that is enabled again
+	/// begins with a fresh attack phase and never runs two loops.
+	/// </summary>
+	public void OnEnable(){
+		StartCoroutine(CheckStatus());
+	}
+
+	public void OnDisable(){
+		StopAllCoroutines();
+	}
+
 	public void Idle(){
 		
  		animation.CrossFade("idle");
@@ -64,10 +77,10 @@
 	}	
 
 	/// <summary>
-	/// Update starts this every frame while status is Attack, so nextFire does the limiting. It is
-	/// tested and moved forward before the first yield, and calls made before that time take the
-	/// else path. With fireRate 3 at time 10, nextFire becomes 13, axes spawn at 10.5 and 11.2, and
-	/// attack rises at 12.2.
+	/// One throw of two axes. Update starts it during the attack phase once nextFire has passed, and
+	/// a call made before that time throws nothing. With fireRate 3 at time 10, nextFire becomes 13,
+	/// axes spawn at 10.5 and 11.2, and attack rises at 12.2. With a fireRate below 2.2 a new throw
+	/// can start before the last one has finished.
 	/// </summary>
 	public IEnumerator Attack(){
 		randomRange = Random.Range(-0.8f,0.8f);
@@ -91,52 +104,65 @@
  			print("");
  			attack = attack+1;
 		}			
-		else{
- 			// Between throws the hide clip is queued after the current one, and y is pinned to a
- 			// fixed height.
- 			animation.CrossFadeQueued("hide");
-        	Vector3 pos = transform.position;
-        	pos.y = 0.03830454f;
- 			transform.position = pos;
-		}
-
-	}
-	/// <summary>
-	/// Branches are tried in order. Attack 1 gives Hide even when health is below zero, and health
-	/// of exactly 0 with attack 0 matches no branch and leaves status unchanged.
+	}
+
+	/// <summary>
+	/// Runs on each frame of the attack phase in which no throw is due. The hide clip takes over once
+	/// the throw clip has ended, and y is pinned to a fixed height.
+	/// </summary>
+	private void WaitForThrow(){
+		if(!animation.IsPlaying("at")){
+			Hide();
+		}
+		Vector3 pos = transform.position;
+		pos.y = 0.03830454f;
+		transform.position = pos;
+	}
+
+	/// <summary>
+	/// The whole cycle: attack until a throw has finished, hide for five seconds, start again. It does
+	/// not look at health, so an enemy on exactly 0 keeps fighting. Update stops the loop when health
+	/// is below zero.
 	/// </summary>
 	public IEnumerator CheckStatus(){
-		// A new CheckStatus coroutine starts every frame; only the first one of a hide waits and
-		// resets attack to 0.
-		if (health >0 && attack <1){
+		while(true){
+			attack = 0;
 			status = EnemyAIDefStatus1.Attack;
-			yield return new WaitForSeconds(5.0f);
-		}
-		else if(attack==1){
+			// Overlapping throws each raise attack; the first one to finish ends the phase.
+			while(attack < 1){
+				yield return null;
+			}
 			print("warp");
 			status = EnemyAIDefStatus1.Hide;
-			// 2 holds the hide, so the CheckStatus calls of the next frames start no other wait.
-			attack = 2;
 			yield return new WaitForSeconds(5);
-			attack=0;	
-		}
-		else if(health<0){
+		}
+	}
+
+	public void Update(){
+		// Trigger callbacks run before Update and waiting coroutines resume after it, so an enemy
+		// killed in the middle of a throw lets go of no further axe.
+		if(health < 0 && status != EnemyAIDefStatus1.Die){
+			StopAllCoroutines();
 			status = EnemyAIDefStatus1.Die;
 		}
-	}
-
-	public void Update(){
+
 		Vector3 pos = transform.position;
 		pos.x = Mathf.Clamp(transform.position.x, -2, 2);	
  		transform.position = pos;
  		
 		target = GameObject.FindWithTag("player");
 		transform.LookAt(target.transform);
-		StartCoroutine(CheckStatus());
 		
 		switch(status){
 		case EnemyAIDefStatus1.Idle:	Idle(); break;
-		case EnemyAIDefStatus1.Attack:	StartCoroutine(Attack()); break;
+		case EnemyAIDefStatus1.Attack:
+			if(Time.time > nextFire){
+				StartCoroutine(Attack());
+			}
+			else{
+				WaitForThrow();
+			}
+			break;
 		case EnemyAIDefStatus1.Die:	Die(); break;
 		case EnemyAIDefStatus1.Hide:	Hide(); break;
 		}
